Disposing the customer location list presenter does not treat its editable locations evenly. A location that was in the list from the start and is then deleted is never disposed, while one made here and since shown in the list is disposed twice. Disposing the presenter should dispose every editable location it has held exactly once, deleted ones included, so none is left holding resources.

Dispose works from two lists: it disposes every EditableLocation in _locations, clears that list, then disposes everything in _editableLocations. That is only right if each editable location sits in exactly one of them when Dispose runs, and nothing ensures it. The constructor starts _editableLocations empty and only CreateNewLocationAsync fills it, so the locations passed in from outside are reachable through _locations alone. GetLocationsAsync on the activity builds the presenter from an already fetched list, so this is the ordinary way for a location to arrive.

There are two failures. RemoveLocationAsync takes a deleted location out of _locations and records it nowhere else, so one that came through the constructor is out of reach when Dispose runs. The opposite happens to a location made here: it is tracked in _editableLocations from the start, and once it joins _locations it is in both lists, so Dispose calls it twice. Take a presenter constructed with editable locations A and B, where C is made here and saved, and A is deleted. At Dispose _locations holds B and C and _editableLocations holds C: B is disposed once, C twice and A never. With the new lines _editableLocations holds C and A, the combined sequence is B, C, A, and each is disposed once.

Disposing a deleted location inside RemoveLocationAsync looks simpler, but the TodayLocationRemoved listeners are handed that same object, probably after the method has returned, so they could receive a disposed location. Holding on to it until Dispose avoids that. It is also how a location made here and then deleted is already treated, since it stays in _editableLocations, so disposing a deleted location is nothing new. I only track it when Remove really took it out of the list and it is not tracked yet; a location deleted before it ever joined the list makes Remove return false and stays tracked as it was.

In Dispose I take the union of the editable locations in _locations and those in _editableLocations, copy it to a list and walk the copy. Union keeps first-seen order, so the shown locations still go first, and read-only ones are still passed over because OfType filters them. Union and Contains compare with the type's own equality, as the existing Remove call does; that is probably reference equality, and it is worth checking that EditableLocation does not define something looser. Both lists are still emptied, now after the last location is disposed. The comments on the field, in the constructor and on Dispose describe the old tracking rule, so they have to follow.

A test should build a presenter with two editable locations, delete one, create and save a third, dispose the presenter and check that all three are disposed exactly once. A second case should delete a newly made location before it is saved and expect a single disposal. It is also worth pinning that a deleted location is not yet disposed when the removal listener receives it.

@@ -34,8 +34,9 @@
         /// </summary>
         private readonly List<ApplicationLayer.Locations.Location> _locations;
         /// <summary>
-        /// Locations made here by CreateNewLocationAsync, kept so Dispose can reach them before
-        /// they join _locations.
+        /// Locations made here by CreateNewLocationAsync and locations deleted from _locations,
+        /// kept so Dispose can reach them while they are not in the shown list. A location made
+        /// here stays tracked after it joins _locations.
         /// </summary>
         private readonly List<EditableLocation> _editableLocations;
         #endregion
@@ -52,7 +53,7 @@
         #region [Constructors]
         internal LocationListPresenter(CustomerActivity activity, List<ApplicationLayer.Locations.Location> locations)
         {
-            // Starts empty; only CreateNewLocationAsync adds to it.
+            // Starts empty; CreateNewLocationAsync and RemoveLocationAsync add to it.
             this._editableLocations = new List<EditableLocation>();
             this._locations = locations;
             this._activity = activity;
@@ -169,7 +170,12 @@
             // location had.
             int oldIndex = this._locations.FindIndex(x => x.BlLocation.LocationInternalId == editableLocation.BlLocation.LocationInternalId);
             this.UnhookEvents(editableLocation);
-            this._locations.Remove(editableLocation);
+            // A deleted location leaves the shown list but still has to be disposed with the
+            // presenter; one made by CreateNewLocationAsync is tracked already.
+            if (this._locations.Remove(editableLocation) && !this._editableLocations.Contains(editableLocation))
+            {
+                this._editableLocations.Add(editableLocation);
+            }
             EventHandler<CollectionItemRemoveEventArgs<EditableLocation>> onTodayLocationRemoved = this.TodayLocationRemoved;
             if (oldIndex >= 0 && onTodayLocationRemoved != null)
             {
@@ -203,24 +209,21 @@
         }
 
         /// <summary>
-        /// Disposes the editable locations in the shown list and then those made here, and clears
-        /// both lists; the presenter holds no locations afterward.
+        /// Disposes the editable locations in the shown list and then the other tracked ones, each
+        /// of them once, and clears both lists; the presenter holds no locations afterward.
         /// </summary>
         public void Dispose()
         {
-            foreach (ApplicationLayer.Locations.Location location in this._locations)
-            {
-                EditableLocation editableLocation = location as EditableLocation;
-                if (editableLocation != null)
-                {
-                    editableLocation.Dispose();
-                }
+            // A location made here and since created is in both lists; Union yields it once.
+            List<EditableLocation> locationsToDispose = this._locations
+                .OfType<EditableLocation>()
+                .Union(this._editableLocations)
+                .ToList();
+            foreach (EditableLocation editableLocation in locationsToDispose)
+            {
+                editableLocation.Dispose();
             }
             this._locations.Clear();
-            foreach (EditableLocation editableLocation in this._editableLocations)
-            {
-                editableLocation.Dispose();
-            }
             this._editableLocations.Clear();
         }
         #endregion
